The paragraph style wrappers repeat the same raw message-send boilerplate in every accessor. Each getter and setter spells out the `ObjCRuntime` call, the handle, the selector cast to `IntPtr` and the enum conversion again, and the mutable style's constructor spells out the alloc-then-init sequence inline. That makes new accessors tedious to add and easy to get subtly wrong, for example by picking the wrong send variant. I want the two classes to share one way of reading and writing native values, with identical runtime behaviour and no change to the public surface.

Today `NSParagraphStyle` has two read-only properties, `Alignment` and `LineBreakMode`. Each one calls `ObjCRuntime.objc_msgSend_nint` with `Handle` and a selector cast to `IntPtr`, then casts the returned `nint` to an enum. `NSMutableParagraphStyle` hides both properties with `new` versions. Their getters defer to `base`, and their setters call `ObjCRuntime.objc_msgSend_void_nint` with the same handle-and-cast pattern. It also has `SetLineSpacing` and `SetParagraphSpacing`, which do the same through `objc_msgSend_void_double`. So there are six places that each repeat the shape "send this selector to my handle with this argument type", and each repeats the `(IntPtr)` cast on the selector.

The mutable class's parameterless constructor is a second spot with hand-rolled messaging. It chains to the base with `IntPtr.Zero`, sends `Selectors.Alloc` to `Classes.NSMutableParagraphStyle`, sends `Selectors.Init` to the result, and assigns that to `Handle`. The sequence is correct, but it is written out longhand with an intermediate local, in a different style from the accessors.

None of this is a bug. The weakness is that the typing knowledge sits in every accessor instead of in one place. That knowledge covers which `objc_msgSend` variant matches which argument or return type and the fact that the selector must be cast. The mutable class already has selectors for setters that have no matching getters, and the base class declares `_lineSpacing` and `_paragraphSpacing` selectors that nothing reads yet. The file is clearly meant to grow. Every future accessor would copy the boilerplate once more, and a slip such as calling the `nint` variant for a `double` property would compile fine and misbehave at runtime.

My plan is to give `NSParagraphStyle` a small set of instance helpers. One sends a selector and returns the `nint` result. One sends a selector with a single `nint` argument. One sends a selector with a single `double` argument. A static helper performs alloc followed by init on a given class. Each instance helper is a one-line expression body that makes exactly the call the accessors make today, with `Handle` as the receiver and the selector cast to `IntPtr`. The accessors then shrink to a selector plus the enum cast, and the constructor becomes a single assignment.

For accessibility I am choosing `private protected`. The mutable subclass needs the helpers, so they cannot be private. Plain `protected` on a public class would add them to the public extension surface, and any subclass in another assembly could bind to them, which would make them harder to change later. `private protected` limits them to derived types within this assembly, which covers the only subclass that needs them. The language level already supports this, since the file uses file-scoped namespaces and nullable annotations.

I considered putting the helpers on `NSObject` so that every wrapper could use them. That would reach well beyond this file and into a class I am not changing here. It might also clash with members that class probably already has. Keeping the helpers on `NSParagraphStyle` matches the scope of the problem. I also considered folding the enum casts into generic helpers constrained to `Enum`. Converting a generic enum to and from `nint` needs `Unsafe` or boxing tricks, which is more machinery than two casts are worth, so the callers keep their explicit `(NSTextAlignment)` and `(NSLineBreakMode)` casts.

I name the helpers `ReadNInt`, `WriteNInt`, `WriteDouble` and `AllocAndInit`. I am avoiding shorter generic names like `Get` or `Set` because `NSObject` probably exposes members of its own, and a name clash would turn into hiding warnings or confusing overload resolution. The names describe the native argument type, which is exactly the knowledge that gets centralised.

One subtlety matters for the constructor. The helpers must read `Handle` at call time and not capture it anywhere. The mutable constructor runs the base constructor with `IntPtr.Zero` and only assigns `Handle` afterwards, so any helper that cached the handle during construction would see zero. Expression-bodied members that reference `Handle` directly have no such problem. I also keep the constructor's structure as it is, still chaining with `IntPtr.Zero, true` and assigning `Handle` in the body. Passing the freshly created pointer straight into the base constructor would look tidier, but the base constructor might behave differently for a non-zero handle, and I do not want to risk that in a refactor.

`AllocAndInit` nests the two sends. The inner call sends `Selectors.Alloc` to the class cast to `IntPtr`, and the outer call sends `Selectors.Init` to that result. That is the same pair of calls in the same order as today, with the local folded away. It takes an `ObjCClass`, which is the type `Classes.NSMutableParagraphStyle` is declared with, so the call site passes the class property without casting.

Behaviour stays the same in concrete cases. Take a mutable style whose alignment is set with `Alignment = NSTextAlignment.Center`. Today that sends `setAlignment:` with `(nint)2`. Afterwards `WriteNInt(_setAlignment, (nint)value)` sends `setAlignment:` with `2` through the same `objc_msgSend_void_nint`. Reading `Alignment` back goes through `base.Alignment`, which now calls `ReadNInt(_alignment)`. That returns `2`, and the cast gives `NSTextAlignment.Center` as before. `SetLineSpacing(4.5)` today calls `objc_msgSend_void_double` with `setLineSpacing:` and `4.5`, and afterwards `WriteDouble` makes exactly that call. A wrapper whose handle is zero still sends to nil, and nil returns zero for getters, so `Alignment` on such a wrapper still yields `NSTextAlignment.Left` just as it does now.

Nothing outside this file needs to change. `NSButton` reads its own alignment with its own `objc_msgSend_nint` call and does not go through these classes. `Classes.NSMutableParagraphStyle` is only consumed, not redefined. All public names stay as they are, including the two `Wrap` methods, `Default`, the properties with their `new` modifiers, and the two setter methods. The helpers are not public, so callers see no difference. The unused `_lineSpacing` and `_paragraphSpacing` selectors stay where they are. They are private and harmless, and removing them is not what this refactor is about.

A test should pin down round trips on a real `NSMutableParagraphStyle`. Setting each `NSTextAlignment` value and reading it back should return the same value, and so should setting a couple of `NSLineBreakMode` values. `SetLineSpacing` and `SetParagraphSpacing` should not throw. `NSParagraphStyle.Default.Alignment` should match whatever it returned before, which on macOS is `Natural`. A freshly constructed mutable style should have a non-zero `Handle`, which checks that `AllocAndInit` really performs both sends. These tests exercise every helper through the public surface without touching the helpers themselves, so they stay valid if the helpers are later reshaped.

@@ -45,6 +45,40 @@
     protected NSParagraphStyle(IntPtr handle, bool ownsHandle = true) : base(handle, ownsHandle) { }
 
     /// <summary>
+    /// Sends a parameterless message to this paragraph style and returns its integer result.
+    /// </summary>
+    /// <param name="selector">The selector to send.</param>
+    /// <returns>The native integer returned by the message.</returns>
+    private protected nint ReadNInt(Selector selector) =>
+        ObjCRuntime.objc_msgSend_nint(Handle, (IntPtr)selector);
+
+    /// <summary>
+    /// Sends a one-argument message carrying a native integer to this paragraph style.
+    /// </summary>
+    /// <param name="selector">The setter selector to send.</param>
+    /// <param name="value">The integer argument.</param>
+    private protected void WriteNInt(Selector selector, nint value) =>
+        ObjCRuntime.objc_msgSend_void_nint(Handle, (IntPtr)selector, value);
+
+    /// <summary>
+    /// Sends a one-argument message carrying a floating-point value to this paragraph style.
+    /// </summary>
+    /// <param name="selector">The setter selector to send.</param>
+    /// <param name="value">The floating-point argument.</param>
+    private protected void WriteDouble(Selector selector, double value) =>
+        ObjCRuntime.objc_msgSend_void_double(Handle, (IntPtr)selector, value);
+
+    /// <summary>
+    /// Allocates and initialises a new native instance of the given class.
+    /// </summary>
+    /// <param name="cls">The Objective-C class to instantiate.</param>
+    /// <returns>The pointer to the initialised native object.</returns>
+    private protected static IntPtr AllocAndInit(ObjCClass cls) =>
+        ObjCRuntime.objc_msgSend_IntPtr(
+            ObjCRuntime.objc_msgSend_IntPtr((IntPtr)cls, (IntPtr)Selectors.Alloc),
+            (IntPtr)Selectors.Init);
+
+    /// <summary>
     /// Wraps an existing Objective-C NSParagraphStyle instance.
     /// </summary>
     /// <param name="handle">The native Objective-C object pointer.</param>
@@ -62,12 +96,12 @@
     /// <summary>
     /// Gets the text alignment.
     /// </summary>
-    public new NSTextAlignment Alignment => (NSTextAlignment)ObjCRuntime.objc_msgSend_nint(Handle, (IntPtr)_alignment);
+    public new NSTextAlignment Alignment => (NSTextAlignment)ReadNInt(_alignment);
 
     /// <summary>
     /// Gets the line break mode.
     /// </summary>
-    public new NSLineBreakMode LineBreakMode => (NSLineBreakMode)ObjCRuntime.objc_msgSend_nint(Handle, (IntPtr)_lineBreakMode);
+    public new NSLineBreakMode LineBreakMode => (NSLineBreakMode)ReadNInt(_lineBreakMode);
 
     private static NSParagraphStyle? _default;
 }
@@ -84,9 +118,7 @@
 
     public NSMutableParagraphStyle() : base(IntPtr.Zero, true)
     {
-        IntPtr allocated = ObjCRuntime.objc_msgSend_IntPtr(
-            (IntPtr)Classes.NSMutableParagraphStyle, (IntPtr)Selectors.Alloc);
-        Handle = ObjCRuntime.objc_msgSend_IntPtr(allocated, (IntPtr)Selectors.Init);
+        Handle = AllocAndInit(Classes.NSMutableParagraphStyle);
     }
 
     protected NSMutableParagraphStyle(IntPtr handle, bool ownsHandle = true) : base(handle, ownsHandle) { }
@@ -106,7 +138,7 @@
     public new NSTextAlignment Alignment
     {
         get => base.Alignment;
-        set => ObjCRuntime.objc_msgSend_void_nint(Handle, (IntPtr)_setAlignment, (nint)value);
+        set => WriteNInt(_setAlignment, (nint)value);
     }
 
     /// <summary>
@@ -115,7 +147,7 @@
     public new NSLineBreakMode LineBreakMode
     {
         get => base.LineBreakMode;
-        set => ObjCRuntime.objc_msgSend_void_nint(Handle, (IntPtr)_setLineBreakMode, (nint)value);
+        set => WriteNInt(_setLineBreakMode, (nint)value);
     }
 
     /// <summary>
@@ -123,7 +155,7 @@
     /// </summary>
     public void SetLineSpacing(double spacing)
     {
-        ObjCRuntime.objc_msgSend_void_double(Handle, (IntPtr)_setLineSpacing, spacing);
+        WriteDouble(_setLineSpacing, spacing);
     }
 
     /// <summary>
@@ -131,6 +163,6 @@
     /// </summary>
     public void SetParagraphSpacing(double spacing)
     {
-        ObjCRuntime.objc_msgSend_void_double(Handle, (IntPtr)_setParagraphSpacing, spacing);
+        WriteDouble(_setParagraphSpacing, spacing);
     }
 }
